The save dialog helper always opens wherever Windows last left off. There is no way to point it at a folder, even though the open dialog helper already takes a starting directory. Callers that know where a report or export belongs, such as a configured output folder, cannot send the user there, so people end up browsing by hand every time. Please let callers give the save dialog an optional starting folder. A missing, empty or no-longer-existing folder should quietly keep today's behaviour, and existing calls must compile and act exactly as they do now.

Today `SaveFileDialogCustom` builds a `SaveFileDialog` and sets its `Title` and `Filter`. It sets `RestoreDirectory = true` and builds the suggested `FileName` from the software name, the caller's prefix, an optional `yyyyMMddHHmmss` stamp and the extension. It never touches `InitialDirectory`, so the folder the dialog opens in is whatever the shell picks. That is usually the last folder used for a save dialog, or the documents folder. The caller has no say at all. The neighbouring `OpenFileDialogCustom` does take an `initialDirectory`, and `FolderBrowserDialogCustom` takes one too, so the save helper is the odd one out among the three. That is the gap I want to close.

The new input goes on the end of the parameter list as `string initialDirectory = null`, after `title`. The method is called positionally today, for example `SaveFileDialogCustom("报表", ".xlsx", false, false)`, and a simple two-argument call exists as well. Putting the new parameter anywhere but last would move `title` or shift the booleans and break those calls. As a trailing optional parameter it changes nothing for them, because the compiler fills in null and the method behaves as before.

On what to do with a null or empty directory, I deliberately do not copy the open helper's fallback to the desktop. That helper sends an empty value to `Environment.SpecialFolder.Desktop`. For the save helper, doing the same would change where every existing caller's dialog opens, and nobody asked for that. The folder-browser helper's rule is the better model here. When no path is given, the property is left alone and the dialog keeps its own default. So with no directory given, the save dialog opens exactly where it does today.

The open and folder helpers do not handle one case: a path that is non-empty but no longer exists. Callers are likely to pass a folder from saved settings, and such folders get deleted, renamed, or sit on a drive that is not mounted right now. I'd rather not hand the shell a dead path and rely on its undocumented behaviour. Instead I check `Directory.Exists` and only set `InitialDirectory` when the folder is really there. `Directory.Exists` returns false for null, empty, malformed or inaccessible paths rather than throwing, so the check is safe. I still guard with `string.IsNullOrWhiteSpace` first so a whitespace-only string is treated as "not given". This needs `System.IO`, which the file does not import yet, so the import is part of the work.

I put the test in a small private static helper, `IsUsableDirectory`, at the bottom of the class, rather than inlining the two conditions. It keeps the save method's body readable, next to the other one-line property assignments. It also leaves an obvious single place to reuse later. I am not applying it to the open or folder helpers in this change. That would alter their behaviour for non-existent paths, which is a separate decision with its own callers to check.

The assignment goes right after `RestoreDirectory = true` and before the file name is built. The two settings are independent. `InitialDirectory` is where the dialog opens, while `RestoreDirectory` only controls whether the process's current directory is put back after the dialog closes. So the existing Chinese comment about remembering the last directory stays true. The `FileName` still holds only the bare generated name with no folder part, so the shell combines it with the initial folder. Nothing about the naming rule changes.

Two examples. Take `SaveFileDialogCustom("报表", ".xlsx")` with both flags left on. Today it suggests a name made of the software name, 报表, the current timestamp and `.xlsx`, and it opens in the shell's default folder. After the change the same call suggests the same name and opens in the same place, because `initialDirectory` is null and `InitialDirectory` is never set. Now add a sixth argument of an existing folder such as `C:\Exports`. The suggested name is identical, but the dialog opens in `C:\Exports`. If that folder has been deleted, the existence check fails and the dialog falls back to where it would have opened anyway.

The return contract does not change. The method still returns the dialog on `DialogResult.OK` and null otherwise. Callers that assert a null result when the dialog is dismissed keep getting null. The filter string and the default title "保存文件..." stay as they are.

The XML summary currently documents only the naming rule. While the signature is growing, I am adding `<param>` entries for every parameter, in the same Chinese style as the summary. That way the new argument's fallback rule is visible in IntelliSense. The extension entry notes that the dot is included, which matches the in-code comment about `.xlsx` giving the filter `*.xlsx`.

For tests, the key point is that the existing positional calls still compile and still return null when the dialog is cancelled. A new case should call the method with a freshly created temporary directory as the last argument, and another with a path that does not exist. Both must behave like the plain call where a dialog cannot be confirmed, and neither may throw. If the test harness can accept the dialog, the returned object's `InitialDirectory` should equal the temp folder in the first case and stay empty in the second.

@@ -5,6 +5,7 @@
  */
 using EvroTec.Util.Global;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvroTec.Util.Winform.Helper
@@ -14,7 +15,13 @@
         /// <summary>
         /// 保存文件对话框 文件命名规则: (软件名 + 前缀 + yyyyMMddHHmmss + 扩展名)
         /// </summary>
-        public static SaveFileDialog SaveFileDialogCustom(string fileNamePrefix, string fileNameExtension, bool addSoftwareName = true, bool addDateOnFileName = true, string title = "保存文件...")
+        /// <param name="fileNamePrefix">文件名前缀</param>
+        /// <param name="fileNameExtension">扩展名, 含点号, 如 ".xlsx"</param>
+        /// <param name="addSoftwareName">是否在文件名前加软件名</param>
+        /// <param name="addDateOnFileName">是否在文件名后加时间戳</param>
+        /// <param name="title">对话框标题</param>
+        /// <param name="initialDirectory">对话框打开时所在的目录; 为空或不存在时使用对话框自身的默认目录</param>
+        public static SaveFileDialog SaveFileDialogCustom(string fileNamePrefix, string fileNameExtension, bool addSoftwareName = true, bool addDateOnFileName = true, string title = "保存文件...", string initialDirectory = null)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = title;
@@ -24,6 +31,13 @@
 
             //保存对话框是否记忆上次打开的目录 
             saveFileDialog.RestoreDirectory = true;
+
+            // Start in the caller's folder only when it really exists; a null, empty or missing
+            // folder leaves the dialog's own default starting location, as before.
+            if (IsUsableDirectory(initialDirectory))
+            {
+                saveFileDialog.InitialDirectory = initialDirectory;
+            }
 
             saveFileDialog.FileName = fileNamePrefix;
 
@@ -86,5 +100,17 @@
                 return null;
             return fBD;
         }
+
+        /// <summary>
+        /// 目录是否可用作对话框的起始目录 (非空且存在)
+        /// </summary>
+        private static bool IsUsableDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+                return false;
+
+            // Directory.Exists returns false rather than throwing for malformed or inaccessible paths.
+            return Directory.Exists(directory);
+        }
     }
 }
